The row numbers for the settings and statistics grid are plain static integers, and nothing tells us when they are wrong. An item that never gets a row silently points at the first one, two items given the same row overwrite each other's cell, and a row past the end of the grid only shows up as an exception far from its cause. We want form code to be able to get the whole item-to-row assignment in the trace output, with clear warnings for shared rows and rows outside the grid. Existing assignments and lookups must behave exactly as today.

The row numbers are public static int fields, and the comment above DeviceModel already states the hazard: each one is zero until assigned, so an unset item points at the first row, and two fields with the same value address the same row. That is documented but never observed. Nothing in the class can say which item holds which row, so a mistake shows up only as a wrong or missing value in the grid, or as an exception when a row outside it is indexed.

The callers make this easy to get wrong. Base.cs assigns fields one by one from a running rowIndex variable and then uses them as indexes into dgvParameters.Rows. A forgotten assignment or a missed increment compiles cleanly and raises no complaint at the point where it happens. The only loud failure is a row beyond the grid, and that exception does not carry the name of the item.

I want one method, TraceRows, that form code can call once the rows are assigned. It takes the number of rows in the grid, writes one trace line per occupied row with the names on it, and adds warnings for the two conditions that are visibly wrong: more than one item on a row, and a row outside zero to rowCount minus one. It returns the number of warnings, so a caller or a test can react without parsing text. It needs rowCount as an argument because the class holds numbers only and has no grid to ask.

Reading the fields through reflection suits this better than a handwritten list of names. A list would have to be kept in step with the fields, and an item missing from it would be exactly the kind of silent gap I am trying to expose. Reflection picks up any public static field added later. The cast to int holds while such fields are integers, which is what this class is for. The cost is small for something called once after set-up.

Another option is turning the fields into properties whose setters complain about duplicates. I reject that because a setter sees a half-finished assignment: while the others are still zero, giving an item row zero would look like a clash with all of them. It would also touch every declaration and could break a caller that passes a field by reference. Starting the fields at -1 would make unset items obvious, but it would turn a quiet write to the first row into an exception, which is a change in behaviour and not a diagnostic.

Take Average and AverageHumi both set to 16, with every other item on its own row and a grid of 60 rows. Today the two values go to the same cell in a column, the later write wins, and nothing is reported. With TraceRows(60), the output has the line "RowIndex: row 16 = Average, AverageHumi", followed by a warning that row 16 is shared by 2 items, and the result is 1. If instead H6 is 60, the grid has 60 rows and the rest is in order, indexing that row throws today without naming H6. The new call warns that row 60 (H6) is outside the grid of 60 rows, and again returns 1.

The first row needs some care. Zero is both a legitimate row and the unassigned value, so the method cannot prove that a single item on row zero was forgotten. What it can see is the usual symptom, an unset item sharing the first row with the item that belongs there. Before any assignment, every item lands on row zero and the result is one shared-row warning. I say this in the comment so that nobody reads a clean result as proof that everything was assigned. If some items are deliberately left unset for certain devices, which still has to be checked in the form, they will appear there too. That is a reason to warn and not throw.

Output order should be stable so two traces can be compared. A SortedDictionary gives ascending rows, and because reflection does not promise a field order, the names on a shared row are sorted ordinally. The comments on StopModeActual and Average, which state that those items are meant to have rows of their own, should also say that a clash is now reported.

A test should save and restore the fields, since they are shared static state. It should pin zero warnings for distinct rows within the grid, one for a single shared pair, one for a row equal to rowCount, one for a negative row, and two when a shared row is also outside. It should also check that the field values are unchanged after the call. Nothing is traced until form code calls the method, so existing output stays as it is for now.

@@ -3,6 +3,10 @@
  * settings and statistics, so code can address items by name instead of literal row numbers.
  * Because the fields are static, every use shares one set of values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace tempbase2.Forms.DataView
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Each field is zero until assigned, so an item left unset points at the first row. Two
-        /// fields given the same value would address the same row.
+        /// fields given the same value would address the same row. TraceRows warns about both, but
+        /// an unset item only shows up there when another item is on the first row too.
         /// </summary>
         public static int DeviceModel;
         public static int SerialNumber;
@@ -23,7 +28,7 @@
         public static int StopMode;
         /// <summary>
         /// StopModeActual is a field separate from StopMode, so the two items can sit on different
-        /// rows.
+        /// rows. TraceRows warns when they share one.
         /// </summary>
         public static int StopModeActual;
         public static int TimeZone;
@@ -37,7 +42,7 @@
         public static int Min;
         /// <summary>
         /// Max, Min and Average are separate fields from MaxHumi, MinHumi and AverageHumi, so each
-        /// of the six needs its own row number.
+        /// of the six needs its own row number. TraceRows warns when any of them share one.
         /// </summary>
         public static int Average;
         public static int MaxHumi;
@@ -71,5 +76,50 @@
         public static int H4;
         public static int H5;
         public static int H6;
+
+        /// <summary>
+        /// Writes the items on each row to the trace output, in row order, and warns about rows
+        /// shared by several items and rows outside the grid. Call it after the rows are assigned.
+        /// </summary>
+        /// <param name="rowCount">number of rows in the grid that the items address</param>
+        /// <returns>number of warnings written</returns>
+        public static int TraceRows(int rowCount)
+        {
+            int warnings = 0;
+            foreach (KeyValuePair<int, List<string>> row in ItemsByRow())
+            {
+                row.Value.Sort(string.CompareOrdinal);
+                string names = string.Join(", ", row.Value.ToArray());
+                Trace.WriteLine(string.Format("RowIndex: row {0} = {1}", row.Key, names));
+                if (row.Value.Count > 1)
+                {
+                    Trace.TraceWarning("RowIndex: row {0} is shared by {1} items: {2}", row.Key, row.Value.Count, names);
+                    warnings++;
+                }
+                if (row.Key < 0 || row.Key >= rowCount)
+                {
+                    Trace.TraceWarning("RowIndex: row {0} ({1}) is outside the grid of {2} rows", row.Key, names, rowCount);
+                    warnings++;
+                }
+            }
+            return warnings;
+        }
+
+        private static SortedDictionary<int, List<string>> ItemsByRow()
+        {
+            SortedDictionary<int, List<string>> rows = new SortedDictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(RowIndex).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int row = (int)field.GetValue(null);
+                List<string> names;
+                if (!rows.TryGetValue(row, out names))
+                {
+                    names = new List<string>();
+                    rows.Add(row, names);
+                }
+                names.Add(field.Name);
+            }
+            return rows;
+        }
     }
 }
